The default energy sources cover electricity, heating and district heating, plus produced and fed-in energy. There is no default for domestic hot water, humidification, cooling, district cooling or waste heat that a building draws, so callers cannot keep an assignment for those uses with the others. Please make a separate default source ID available for each of the five, empty until set, and carried along when the object is copied, saved and loaded. Files saved before this must still load, with the five IDs empty. Early-bound COM clients may need rebuilding against the new type library.

The class describes itself as holding the energy source IDs assigned by default to each energy use, but its list of uses has a gap on the consumption side. There is an ID for heating through district heating, and there are IDs for cooling and waste heat that are fed in. For cooling, district cooling or waste heat that the building draws there is nothing, and the same goes for domestic hot water and humidification. A caller who wants a default for one of these has to borrow another ID or keep the assignment somewhere else.

Borrowing gives wrong results as soon as two uses differ. Domestic hot water is often heated electrically while the rooms are heated by gas, and steam for humidification may come from either. Fed-in cooling is energy leaving the building, so its source ID is no sensible stand-in for cooling that is bought from a network. Each of the five uses therefore needs its own ID.

I follow the pattern the file already has: a public string property over a private string field that starts empty. The new ones are strStandardEnergySourceForDomesticHotWater, strStandardEnergySourceForHumidification, strStandardEnergySourceForCooling, strStandardEnergySourceForDistrictCooling and strStandardEnergySourceForWasteHeat. They go directly after the district heating property, ahead of the produced energies, so that everything the building consumes sits together. A dictionary keyed by energy use would take less text, but it would put a second way of asking for an ID beside the existing properties, and callers would have to know which uses live where.

A property alone is not enough, because the copy constructor assigns each ID by name. Without matching assignments there, a copy would silently come back with the five new IDs empty while the source has them set. Take a source object whose cooling ID is "EL" and whose district cooling ID is "FK". With properties but an unchanged copy constructor, the copy would hold two empty strings. With the added assignments it holds "EL" and "FK". Strings are immutable, so plain assignment keeps the two objects independent.

Saving is where care is needed. GetObjectData writes each ID under its property name, and I add five more entries at the end in the same manner. The existing keys keep their names, since files already on disk depend on them. The new keys are distinct from all of those, including the ones that end in FeedInCooling and FeedInWasteHeat, so none of them collides with an existing entry.

Loading is the real risk. GetString throws a SerializationException when the key is absent, and every file written so far lacks the five new keys. If I simply read them after the fed-in waste heat ID, no existing file would load any more. The comment on the version field foresees this case: it asks for a version bump and a guarded read whenever a field is added. So m_SerVersionP1StandardEnergySources goes from 1 to 2, and the five reads sit inside a check that objSerVersion is at least 2.

With values, consider a file of version 1 whose fed-in cooling ID is "K1". Today it loads and the fed-in cooling ID is "K1"; there is no cooling ID to ask for. Under the new lines the same file still yields "K1", objSerVersion is 1, the guarded block is skipped, and the cooling ID keeps its initial empty string. A file of version 2 with "EL" stored under strStandardEnergySourceForCooling enters the block and comes back with "EL".

I considered catching the exception for each missing key instead of checking the version. That would also hide a damaged version 2 file in which a key has been lost, whereas the present contract is that a missing key makes loading fail. The version check keeps that strictness for version 2 files and relaxes it only where the key never existed. Comparing with at least 2, not exactly 2, means a later version 3 will still read these five without anyone having to touch this condition.

I also considered filling the new IDs of an old file from related ones, for instance domestic hot water from heating. I decide against it, because that would present a guess as though the user had assigned it, and a caller could no longer tell the two apart. An empty ID already means that nothing is assigned in a new instance, and it is the honest value for an old file too. Whatever code later consumes these IDs has to cope with empty ones; that still has to be checked when it starts using them.

The opposite direction deserves a thought as well. A program built before this change, given a version 2 file, looks its entries up by name and, according to the comment on the version field, has no branch on the number. It should therefore load such a file and ignore the five extra entries. If it then saves, they are lost, which is unavoidable for a program that does not know them.

The class is exposed to COM with ClassInterfaceType.AutoDual, so its interface layout follows its public members. New properties change that layout wherever they are placed. Early-bound COM clients probably need rebuilding against a fresh type library, while managed callers and late-bound clients go on using the existing names. Changing the attribute to avoid this would itself break such clients, so I leave it as it is. Three comments need to follow the code: the one saying no branch depends on the version, the one saying every key is read unchecked, and the class summary, which should mention IDs missing from older files.

Tests should pin down three things. A round trip with five different values must return each value in its own property, which catches a swapped key or assignment. A copy of such an object must carry the same five values, and changing the copy must leave the source alone. Finally, serialization data with version 1 and only the old keys must load without an exception, leave the five new IDs empty and keep the old ones, while version 2 data lacking one of the new keys must still fail.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the IDs of the energy sources assigned by default to each energy use. Each ID is a
-    /// string key, and a new instance starts with all of them empty.
+    /// string key, and a new instance starts with all of them empty. IDs that a file of an older
+    /// format version does not hold stay empty after loading.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -15,10 +16,12 @@
     {
         #region "private variables"
         /// <summary>
-        /// Written into the stream as a format marker. The deserializing constructor reads it but
-        /// no branch depends on it yet, so a new field needs a version bump and a guarded read.
-        /// </summary>
-        private int m_SerVersionP1StandardEnergySources = 1;
+        /// Written into the stream as a format marker. Version 2 added the IDs for domestic hot
+        /// water, humidification, cooling, district cooling and waste heat; the deserializing
+        /// constructor reads them only from version 2 on. A further field again needs a version
+        /// bump and a guarded read.
+        /// </summary>
+        private int m_SerVersionP1StandardEnergySources = 2;
 
         /// <summary>
         /// Gets returns and sets the ID of the standard energy source for electrical energy
@@ -37,6 +40,36 @@
         /// </summary>
         public string strStandardEnergySourceForDistrictHeating { get { return _strStandardEnergySourceForDistrictHeating; } set { _strStandardEnergySourceForDistrictHeating = value; } }
         private string _strStandardEnergySourceForDistrictHeating = "";
+
+        /// <summary>
+        /// Gets returns and sets the ID of the standard energy source for domestic hot water
+        /// </summary>
+        public string strStandardEnergySourceForDomesticHotWater { get { return _strStandardEnergySourceForDomesticHotWater; } set { _strStandardEnergySourceForDomesticHotWater = value; } }
+        private string _strStandardEnergySourceForDomesticHotWater = "";
+
+        /// <summary>
+        /// Gets returns and sets the ID of the standard energy source for humidification
+        /// </summary>
+        public string strStandardEnergySourceForHumidification { get { return _strStandardEnergySourceForHumidification; } set { _strStandardEnergySourceForHumidification = value; } }
+        private string _strStandardEnergySourceForHumidification = "";
+
+        /// <summary>
+        /// Gets returns and sets the ID of the standard energy source for cooling energy
+        /// </summary>
+        public string strStandardEnergySourceForCooling { get { return _strStandardEnergySourceForCooling; } set { _strStandardEnergySourceForCooling = value; } }
+        private string _strStandardEnergySourceForCooling = "";
+
+        /// <summary>
+        /// Gets returns and sets the ID of the standard energy source for cooling energy using district cooling
+        /// </summary>
+        public string strStandardEnergySourceForDistrictCooling { get { return _strStandardEnergySourceForDistrictCooling; } set { _strStandardEnergySourceForDistrictCooling = value; } }
+        private string _strStandardEnergySourceForDistrictCooling = "";
+
+        /// <summary>
+        /// Gets returns and sets the ID of the standard energy source for used waste heat
+        /// </summary>
+        public string strStandardEnergySourceForWasteHeat { get { return _strStandardEnergySourceForWasteHeat; } set { _strStandardEnergySourceForWasteHeat = value; } }
+        private string _strStandardEnergySourceForWasteHeat = "";
 
         /// <summary>
         /// Gets returns and sets the ID of the standard energy source for produced electrical energy
@@ -134,11 +167,22 @@
             strStandardEnergySourceForFeedInCooling = pExist.strStandardEnergySourceForFeedInCooling;
 
             strStandardEnergySourceForFeedInWasteHeat = pExist.strStandardEnergySourceForFeedInWasteHeat;
+
+            strStandardEnergySourceForDomesticHotWater = pExist.strStandardEnergySourceForDomesticHotWater;
+
+            strStandardEnergySourceForHumidification = pExist.strStandardEnergySourceForHumidification;
+
+            strStandardEnergySourceForCooling = pExist.strStandardEnergySourceForCooling;
+
+            strStandardEnergySourceForDistrictCooling = pExist.strStandardEnergySourceForDistrictCooling;
+
+            strStandardEnergySourceForWasteHeat = pExist.strStandardEnergySourceForWasteHeat;
         }
         #region ISerializable Members
         /// <summary>
-        /// Every key is read without a version check, so a stream missing any of these keys fails
-        /// to deserialize; keys must stay identical to the ones written in GetObjectData.
+        /// The keys of version 1 are read without a version check, so a stream missing any of them
+        /// fails to deserialize; keys added later are read only if the version of the stream has
+        /// them. Keys must stay identical to the ones written in GetObjectData.
         /// </summary>
         protected P1StandardEnergySources(SerializationInfo info, StreamingContext context)
         {
@@ -170,6 +214,19 @@
             strStandardEnergySourceForFeedInCooling = (string)info.GetString("strStandardEnergySourceForFeedInCooling");
 
             strStandardEnergySourceForFeedInWasteHeat = (string)info.GetString("strStandardEnergySourceForFeedInWasteHeat");
+
+            if (objSerVersion >= 2)
+            {
+                strStandardEnergySourceForDomesticHotWater = (string)info.GetString("strStandardEnergySourceForDomesticHotWater");
+
+                strStandardEnergySourceForHumidification = (string)info.GetString("strStandardEnergySourceForHumidification");
+
+                strStandardEnergySourceForCooling = (string)info.GetString("strStandardEnergySourceForCooling");
+
+                strStandardEnergySourceForDistrictCooling = (string)info.GetString("strStandardEnergySourceForDistrictCooling");
+
+                strStandardEnergySourceForWasteHeat = (string)info.GetString("strStandardEnergySourceForWasteHeat");
+            }
 
         }
 
@@ -205,6 +262,16 @@
             info.AddValue("strStandardEnergySourceForFeedInCooling", this.strStandardEnergySourceForFeedInCooling);
 
             info.AddValue("strStandardEnergySourceForFeedInWasteHeat", this.strStandardEnergySourceForFeedInWasteHeat);
+
+            info.AddValue("strStandardEnergySourceForDomesticHotWater", this.strStandardEnergySourceForDomesticHotWater);
+
+            info.AddValue("strStandardEnergySourceForHumidification", this.strStandardEnergySourceForHumidification);
+
+            info.AddValue("strStandardEnergySourceForCooling", this.strStandardEnergySourceForCooling);
+
+            info.AddValue("strStandardEnergySourceForDistrictCooling", this.strStandardEnergySourceForDistrictCooling);
+
+            info.AddValue("strStandardEnergySourceForWasteHeat", this.strStandardEnergySourceForWasteHeat);
         }
         #endregion
     }
